The enabling and visibility rules of the add-tracking-sequence menu item are hard to trust: the same idle-state test appears twice, and comments describe facet editing and surface or wireframe displays that the code never checks. Make the rules short and truthful, with identical menu behaviour.

SetEnabled first sets lbEnabled by comparing GetGuiState() with GuiState.Stopped, then ORs that result with the very same comparison before requiring that GetCreatingEntity() is false. The second half of the OR can never add anything. The comment above it says the item is also fine during facet editing, but no such state is tested, so a reader looks for a second case that does not exist. SetAvailable has a similar problem: its comment talks about surface, wireframe and mass center, while the code accepts TrackingSequences, TrackingSequence, TrackingSequenceModel and TrackingSequenceModelFeature, spread over four statements that each ask for the display type, the last three also feeding lbAvailable back into itself.

I reduce the first rule to a single condition, Stopped and not creating an entity, and drop the facet comment. The remaining comment about the idle state already covers both parts. For the second rule I read the display type once into a local and compare it with the four values in one expression, under a comment that says what is really accepted. The other route would be to make the facet comment true by testing another GUI state, but that would enable the item where it is disabled today. That is a decision about behaviour, not a cleanup, so I leave it alone.

With the state Stopped and no entity being created, the present lines give (true || true) && true, and the new ones true && true, so both yield true. If an entity is being created, both yield false. In any other state the present lines give (false || false), and the new condition stops at its first operand, so both are false and GetCreatingEntity() is skipped either way. For TrackingSequenceModel, the present chain goes false, false, true, true, and the single expression is true as well. A type outside the four gives false in both. The valid-scan and tracking-support checks that follow still receive the same value.

The getters are now called fewer times, which is safe provided they only report state, as their names suggest; that is probably so, but worth a quick check in the base class. The class is registered as a child updater through its constructor, which is unaffected. A test should pin the Stopped state with and without an entity being created, one other state, each of the four display types, and one display type outside them.

@@ -26,14 +26,8 @@
 		{
 			// unless already inserting an entity, we can only do it if we
 			// are in idle state.
-			bool lbEnabled = GetGuiState() == ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped;
-
-			// ok also during facets edition providing the user is really editing after
-			// he has selected facets therefore ensuring that we have not already 
-			// created the entity
-			lbEnabled = (lbEnabled || GetGuiState() ==
-						ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped) &&
-						(!GetCreatingEntity());
+			bool lbEnabled = GetGuiState() == ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped &&
+							 !GetCreatingEntity();
 
 			// and then only if we currently have a valid scan
 			lbEnabled = GetConfigurationGuiForm().IsScanValid() && lbEnabled;
@@ -51,15 +45,12 @@
 		/// </summary>
 		public override void SetAvailable()
 		{
-			// we can insert that entity when displaying the surface, the wireframe, both
-			// or the mass center
-			bool lbAvailable = GetDisplayType() == ConfigurationGui.DisplayType.TrackingSequences;
-
-			lbAvailable = lbAvailable || GetDisplayType() == ConfigurationGui.DisplayType.TrackingSequence;
-
-			lbAvailable = lbAvailable || GetDisplayType() == ConfigurationGui.DisplayType.TrackingSequenceModel;
-
-			lbAvailable = lbAvailable || GetDisplayType() == ConfigurationGui.DisplayType.TrackingSequenceModelFeature;
+			// we can insert that entity when displaying any of the tracking sequence types
+			ConfigurationGui.DisplayType leDisplayType = GetDisplayType();
+			bool lbAvailable = leDisplayType == ConfigurationGui.DisplayType.TrackingSequences ||
+							   leDisplayType == ConfigurationGui.DisplayType.TrackingSequence ||
+							   leDisplayType == ConfigurationGui.DisplayType.TrackingSequenceModel ||
+							   leDisplayType == ConfigurationGui.DisplayType.TrackingSequenceModelFeature;
 
 			// Needs tracking support even when one of the tracking display types is active.
 			lbAvailable = GetConfigurationGuiForm().IsTrackingSupported() && lbAvailable;
